Card controllers can ask which active hero has the most or fewest cards in play, but the question is fixed: every card a hero owns in play counts, every active hero is compared, and only the top place can be asked for. The question about cards in hand takes a ranking and a number of heroes but no restrictions. Card texts such as "the hero with the second most of a kind of card" don't fit. All three questions should accept a ranking, a number of heroes, a restriction on heroes and a restriction on counted cards. Cards should also be able to check whether a stored hero result found anyone. Existing calls must behave as today.

The three hero comparisons all end in the same engine call, `DetermineTurnTakersWithMostOrFewest`, but they expose it unevenly. `FindHeroWithMostCardsInHand` hands its `ranking` and `numberOfHeroes` through. `FindHeroWithMostCardsInPlay` and `FindHeroWithFewestCardsInPlay` write `1, 1` in the same positions, so a card controller can ask only for the single hero in first place. The engine already supports the wider question; the helper is what narrows it.

The second limitation is what gets counted. Both in-play helpers count with `c.IsInPlay && c.Owner == tt`, which takes every card the hero owns in play, whatever its kind. A card text that compares heroes by one kind of card cannot use them. The third limitation is who is compared: the filter is always a hero who is neither incapacitated nor out of the game, with no way to leave out, say, a hero already dealt with by the same effect.

The natural shape is a set of optional parameters at the end of each helper. The hand helper already sets the order, `ranking` then `numberOfHeroes`, and `additionalCriteria` is the name the turn taker selection helpers use for a further `Func<TurnTaker, bool>`. I follow both, and put `cardCriteria` last as a `Func<Card, bool>`. With the same tail on all three helpers, a card author learns it once.

I consider leaving the helpers alone and letting each card call the engine method directly. That would make every such card repeat the active-hero test, the ownership test, the selection type and the card source, and forgetting the incapacitated check in one of them would be an easy mistake. Separate methods per kind of card would be worse still, since the kinds are open-ended. A criterion passed in covers them all.

The active-hero test appears in identical form in all three comparisons, and it now needs an extra clause. I would rather state it once, so a private `IsHeroToCompare` holds it. The additional criterion is evaluated last, after `IsHero` and the incapacitated check, so a caller's function sees only active heroes and can safely call `ToHero()` on what it receives. Counting gets the same treatment with `CountCardsInPlay` and `CountCardsInHand`. All three are private because they serve only these comparisons and should not widen what card controllers inherit.

For the hand I keep reading `NumberOfCardsInHand` when no card criterion is given, instead of always counting `Hand.Cards`. The two probably agree, but the existing property is what today's callers get, and there is no reason to make them depend on that equality. Only when a criterion is supplied does the count go through the cards themselves.

Take three active heroes with 6, 4 and 3 cards in play, of which 1, 3 and 2 are equipment. Today `FindHeroWithMostCardsInPlay(results)` compares 6, 4 and 3 and stores the first hero, and no argument can make it do otherwise. With a `cardCriteria` that accepts only equipment, it compares 1, 3 and 2 and stores the second hero. Adding `ranking: 2` gives the third hero, and leaving the ranking at 1 with `numberOfHeroes: 2` gives the second and the third. Without any of the new arguments the values passed on are still 1 and 1 and the counts are still 6, 4 and 3.

The fewest helper works the same way from the other end. With those heroes it compares 6, 4 and 3 and stores the third hero's character card. If `additionalCriteria` excludes the third hero, only 6 and 4 remain, and the second hero's character card is stored. That method already projects its whole list of heroes to character cards with `AddRange`, so asking for more than one hero yields one card for each without touching that line.

A zero count deserves a decision. Once only some cards count, a hero may well have none of them, and in the fewest comparison that hero is a legitimate answer. In the most comparison it is less obvious, because if everyone has zero, all of them tie. I don't drop such heroes silently: the helper cannot know whether a given card text wants them, and doing it for one direction only would surprise people. The comments on the in-play helpers say that a count of zero still takes part, and a caller who wants otherwise can exclude those heroes through `additionalCriteria`.

A restriction on heroes also makes an empty outcome realistic, since a criterion can reject everyone. The fewest helper stores cards, and a `List<Card>` can already be tested with a helper that looks for a first non-null card. The two most helpers store turn takers, and `DidSelectTurnTaker` reads `SelectTurnTakerDecision` objects, so it doesn't accept their list. A small public `DidFindHero` for a `List<TurnTaker>` closes that gap. I still have to check that the engine stores nothing when no turn taker qualifies; a null entry at the front would be read as nobody found as well.

Compatibility rests on the parameters being optional and trailing. A call such as `FindHeroWithFewestCardsInPlay(storedResults)`, which Indigo Pin makes, compiles unchanged and takes the defaults, where the null criteria are short-circuited. Calls to the hand helper that pass a ranking and a number positionally keep their meaning too, because the two new parameters come after them. The selection types and the card source stay as they are, so tie questions are presented as before.

Tests should first pin the defaults: each helper called with only its list gives the hero it gives now. Then one case per option: a card criterion that reverses the order, a ranking of 2, two heroes at once, and a hero criterion that removes the leader. I would add a case in which an incapacitated hero satisfies the additional criterion and is still left out, one where a hero with zero matching cards wins the fewest comparison, and one where the criterion rejects everybody and `DidFindHero` returns false.

@@ -50,6 +50,15 @@
             return GameController.FindHeroTurnTakerControllers().Where(h => !h.IsIncapacitatedOrOutOfGame);
         }
 
+        /// <summary>
+        /// Whether the turn taker takes part in a comparison of heroes: a hero that is neither
+        /// incapacitated nor out of the game and that meets the additional criteria, if any.
+        /// </summary>
+        private bool IsHeroToCompare(TurnTaker turnTaker, Func<TurnTaker, bool> additionalCriteria)
+        {
+            return turnTaker.IsHero && !turnTaker.ToHero().IsIncapacitatedOrOutOfGame && (additionalCriteria == null || additionalCriteria(turnTaker));
+        }
+
         public CardController FindCardController(Card card)
         {
             return GameController.FindCardController(card);
@@ -63,6 +72,28 @@
         public IEnumerable<Card> FindCardsWhere(LinqCardCriteria criteria)
         {
             return GameController.FindCardsWhere(criteria);
+        }
+
+        /// <summary>
+        /// How many cards in play the turn taker owns; with cardCriteria, only the cards that meet
+        /// them are counted.
+        /// </summary>
+        private int CountCardsInPlay(TurnTaker owner, Func<Card, bool> cardCriteria)
+        {
+            return FindCardsWhere(c => c.IsInPlay && c.Owner == owner && (cardCriteria == null || cardCriteria(c))).Count();
+        }
+
+        /// <summary>
+        /// How many cards the hero has in hand; with cardCriteria, only the cards that meet them
+        /// are counted.
+        /// </summary>
+        private int CountCardsInHand(TurnTaker hero, Func<Card, bool> cardCriteria)
+        {
+            if (cardCriteria == null)
+            {
+                return hero.ToHero().NumberOfCardsInHand;
+            }
+            return hero.ToHero().Hand.Cards.Count(cardCriteria);
         }
 
         /// <summary>
@@ -94,31 +125,37 @@
         }
 
         /// <summary>
-        /// The active hero with the most cards in play; ties are settled by a choice.
-        /// </summary>
-        public IEnumerator FindHeroWithMostCardsInPlay(List<TurnTaker> storedResults)
-        {
-            return GameController.DetermineTurnTakersWithMostOrFewest(true, 1, 1, tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, tt => FindCardsWhere(c => c.IsInPlay && c.Owner == tt).Count(), SelectionType.MostCardsInPlay, storedResults, GetCardSource());
-        }
-
-        /// <summary>
-        /// The character card of the active hero with the fewest cards in play; ties are settled by
-        /// a choice.
-        /// </summary>
-        public IEnumerator FindHeroWithFewestCardsInPlay(List<Card> storedResults)
+        /// The active heroes with the most cards in play, from the given ranking on (1 is the most),
+        /// numberOfHeroes of them; ties are settled by a choice. additionalCriteria narrows the
+        /// heroes compared, cardCriteria the cards counted. A hero with no card to count still
+        /// takes part, with a count of zero.
+        /// </summary>
+        public IEnumerator FindHeroWithMostCardsInPlay(List<TurnTaker> storedResults, int ranking = 1, int numberOfHeroes = 1, Func<TurnTaker, bool> additionalCriteria = null, Func<Card, bool> cardCriteria = null)
+        {
+            return GameController.DetermineTurnTakersWithMostOrFewest(true, ranking, numberOfHeroes, tt => IsHeroToCompare(tt, additionalCriteria), tt => CountCardsInPlay(tt, cardCriteria), SelectionType.MostCardsInPlay, storedResults, GetCardSource());
+        }
+
+        /// <summary>
+        /// The character cards of the active heroes with the fewest cards in play, from the given
+        /// ranking on (1 is the fewest), numberOfHeroes of them; ties are settled by a choice.
+        /// additionalCriteria narrows the heroes compared, cardCriteria the cards counted. A hero
+        /// with no card to count still takes part, with a count of zero.
+        /// </summary>
+        public IEnumerator FindHeroWithFewestCardsInPlay(List<Card> storedResults, int ranking = 1, int numberOfHeroes = 1, Func<TurnTaker, bool> additionalCriteria = null, Func<Card, bool> cardCriteria = null)
         {
             List<TurnTaker> heroes = new List<TurnTaker>();
-            yield return Run(GameController.DetermineTurnTakersWithMostOrFewest(false, 1, 1, tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, tt => FindCardsWhere(c => c.IsInPlay && c.Owner == tt).Count(), SelectionType.FewestCardsInPlay, heroes, GetCardSource()));
+            yield return Run(GameController.DetermineTurnTakersWithMostOrFewest(false, ranking, numberOfHeroes, tt => IsHeroToCompare(tt, additionalCriteria), tt => CountCardsInPlay(tt, cardCriteria), SelectionType.FewestCardsInPlay, heroes, GetCardSource()));
             storedResults.AddRange(heroes.Select(tt => tt.CharacterCard));
         }
 
         /// <summary>
         /// The active heroes with the most cards in hand, from the given ranking on (1 is the most),
-        /// numberOfHeroes of them; ties are settled by a choice.
-        /// </summary>
-        public IEnumerator FindHeroWithMostCardsInHand(List<TurnTaker> storedResults, int ranking = 1, int numberOfHeroes = 1)
-        {
-            return GameController.DetermineTurnTakersWithMostOrFewest(true, ranking, numberOfHeroes, tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, tt => tt.ToHero().NumberOfCardsInHand, SelectionType.MostCardsInHand, storedResults, GetCardSource());
+        /// numberOfHeroes of them; ties are settled by a choice. additionalCriteria narrows the
+        /// heroes compared, cardCriteria the cards counted.
+        /// </summary>
+        public IEnumerator FindHeroWithMostCardsInHand(List<TurnTaker> storedResults, int ranking = 1, int numberOfHeroes = 1, Func<TurnTaker, bool> additionalCriteria = null, Func<Card, bool> cardCriteria = null)
+        {
+            return GameController.DetermineTurnTakersWithMostOrFewest(true, ranking, numberOfHeroes, tt => IsHeroToCompare(tt, additionalCriteria), tt => CountCardsInHand(tt, cardCriteria), SelectionType.MostCardsInHand, storedResults, GetCardSource());
         }
 
         public bool CanDrawCards(HeroTurnTakerController hero)
@@ -224,6 +261,15 @@
         public bool DidSelectTurnTaker(List<SelectTurnTakerDecision> storedResults)
         {
             return storedResults.Any(d => d.Completed && d.SelectedTurnTaker != null);
+        }
+
+        /// <summary>
+        /// Whether a comparison of heroes found anyone; it may not when its criteria leave out
+        /// every hero.
+        /// </summary>
+        public bool DidFindHero(List<TurnTaker> storedResults)
+        {
+            return storedResults.FirstOrDefault() != null;
         }
 
         #endregion Turn takers
